When an operator edits or deletes an input group in the grid and the change does not go through, nothing on screen says so: the failure goes only to the error log. A failed new group, by contrast, brings up an error message. An operator can therefore leave believing a rename or deletion has taken effect when the server still holds the old group.

Please tell the operator when an update or deletion has not reached the server, naming the group concerned and giving the reason. Problems arising after the server has accepted the change should remain log-only, and the message for failed new groups should stay as it is.

The three editing paths treat failure differently. UpdateEntity and DeleteEntity each wrap their work in a try block whose catch does one thing, RILCommonDebug.ErrorLog(exception). The insert path goes further: under its if (!stored) check it takes the row out again and shows strError followed by the exception's message. So the file already holds that an operator should hear about a change that was not stored, but applies this only to new groups.

The silence matters most for updates. RowToEntity copies the edited cells into the entity before InputGroup_UpdateInputGroup is called. If the request throws, the entity in baseEntityInfos already has the new values, UpdateNode is skipped, and the tree keeps the old ones. The grid probably goes on showing what was typed, so the operator sees an apparently successful edit. With a delete, a throwing InputGroup_DeleteInputGroup skips the tree and grid steps, and the operator gets no word on why.

The simplest answer would be a message box in both catch blocks for every exception. I don't want that, because each try block also covers work done after the server call. If UpdateNode throws once the request has succeeded, telling the operator that the update failed would be false and would invite a pointless retry. The insert path's stored check suggests the better shape: a local flag that turns true right after the server request returns, and a message only when it is still false. I use stored in UpdateEntity and deleted in DeleteEntity.

The message should also name the group. A new group's failure concerns the row just entered, but several rows might be edited or deleted in one go, and a bare reason would leave the operator guessing. The description has to be captured at the right moment. In UpdateEntity I read tDesc before RowToEntity runs, so a refused rename is reported under the old name, which is the one the tree still shows. In DeleteEntity I read it before the server call and use the same value to find the tree node.

I keep the description in a local declared outside the try rather than looking it up again in the catch. If the cast of rowTag or the array index is itself what failed, repeating baseEntityInfos[(int)rowTag] in the catch would throw a second exception, this time out of the method. With the local, the description is still empty in that case and the message simply leaves the name out.

All three paths then go through one small helper, ShowFailure, which builds the text. The insert path passes null for the description, and the helper adds nothing between strError and the message, so that text is the same as today. I could have named the group there too, but the existing wording is meant to stay.

Take a group called "Doors" that the operator renames to "Gates", where the server request throws with the message "Group is locked". Under the present lines the exception is logged and nothing appears. Under the new ones it is logged and the operator sees the strError text followed by " Doors: Group is locked". If the same exception comes out of a delete of "Doors", the text is identical. If instead the request succeeds and UpdateNode throws, stored is already true and the outcome is a log entry only, as now.

A few edges follow from this. With an empty baseEntityInfos the update does nothing and throws nothing, so no message appears even though stored stays false, because the flag is only examined in the catch. A failure in RowToEntity, such as a cell value that cannot be converted, also counts as not stored, which is right since the server was never asked. I leave the typed values in the entity after a refused update; restoring them would need a way to copy an entity back into its row, and that is a separate decision. Likewise, a tree failure after a successful delete still skips the base delete, as it does today.

One thing still has to be checked: a message box is modal, and UpdateEntity is probably reached from a grid event, so I should confirm that the focus change does not trigger the same update twice. The insert path already shows a box, which makes trouble less likely. The class comment says exceptions are logged rather than passed on; that remains true, but it needs to mention the message as well.

A test should pin down that a throwing server request gives exactly one message for an update and one for a delete, carrying the old description and the exception's text. It should also cover a tree step that throws after a successful request, with no message expected, an update on an empty array, a bad rowTag giving a message without a name and no escaping exception, and the insert text staying unchanged.

@@ -2,8 +2,9 @@
  * Edits input groups in a grid and keeps the server and the main tree's input-groups node in step
  * with it. Each override runs the base grid step and the matching InputGroup server request, then
  * mirrors the change on the tree. A row's Tag holds the int index of its entity in
- * baseEntityInfos. Exceptions in each editing method are logged rather than passed on, and
- * operators without full authorisation get read-only rows.
+ * baseEntityInfos. Exceptions in each editing method are logged rather than passed on; when an
+ * insert, update or delete has not gone through on the server, the operator is shown a message as
+ * well. Operators without full authorisation get read-only rows.
  */
 #region Imports
 
@@ -41,22 +42,35 @@
 
         public override void UpdateEntity(int rowIndex, object rowTag)
         {
+            // stored turns true only once the server has taken the update, so a later failure in
+            // the tree step is only logged.
+            bool stored = false;
+            string description = string.Empty;
             try
             {
                 // With no entities there is nothing to index, so the update is skipped.
                 if (baseEntityInfos.Length > 0)
                 {
+                    // Read before the cells are copied, so that a failure is reported under the
+                    // name the tree still shows.
+                    description = baseEntityInfos[(int)rowTag].tDesc;
                     // The edited cells are copied into the entity first, so the server and the
                     // tree node both get the new values; the node is found at the position
                     // GetInitLocation gives for the index in rowTag.
                     RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
                     frmServerRequest.InputGroup_UpdateInputGroup((GroupInfo)baseEntityInfos[(int)rowTag]);
+                    stored = true;
                     MainGuiHelper.UpdateNode(baseEntityInfos[(int)rowTag], MainTree.inputGroupsNode.Nodes[entityLocation.GetInitLocation((int)rowTag, baseEntityInfos)], "tDesc");
                 }
             }
             catch (Exception exception)
             {
                 RILCommonDebug.ErrorLog(exception);
+                // The typed values stay in the row; the operator is told they were not stored.
+                if (!stored)
+                {
+                    ShowFailure(description, exception);
+                }
             }
         }
 
@@ -84,20 +98,27 @@
                 if (!stored)
                 {
                     base.DeleteEntity(rowIndex, grdBase.Rows[rowIndex].Tag);
-                    MessageBox.Show(Resources.Strings.strError + " " + exception.Message);
+                    ShowFailure(null, exception);
                 }
             }
         }
    
         public override void DeleteEntity(int rowIndex, object rowTag)
         {
+            // deleted turns true only once the server has removed the group, so a later failure in
+            // the tree or grid steps is only logged.
+            bool deleted = false;
+            string description = string.Empty;
             try
             {
+                // The description names the group in a failure message and finds its tree node, so
+                // it is read before anything is deleted.
+                description = baseEntityInfos[(int)rowTag].tDesc;
                 // The server delete runs first; if it throws, the tree and grid steps below are
-                // skipped. The description used to find the tree node is read before the base
-                // delete runs.
+                // skipped.
                 frmServerRequest.InputGroup_DeleteInputGroup(baseEntityInfos[(int)rowTag].ID);
-                MainGuiHelper.DeleteNode(MainTree.inputGroupsNode, baseEntityInfos[(int)rowTag].tDesc);
+                deleted = true;
+                MainGuiHelper.DeleteNode(MainTree.inputGroupsNode, description);
                 base.DeleteEntity(rowIndex, rowTag);
                 // The root node is refreshed from the array as it stands after the base delete.
                 MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), MainTree.inputGroupsNode);
@@ -105,6 +126,10 @@
             catch (Exception exception)
             {
                 RILCommonDebug.ErrorLog(exception);
+                if (!deleted)
+                {
+                    ShowFailure(description, exception);
+                }
             }
         }
 
@@ -140,6 +165,17 @@
             }
         }
 
+        private static void ShowFailure(string description, Exception exception)
+        {
+            // Without a description the message holds only the error text and the reason.
+            string subject = string.Empty;
+            if (!string.IsNullOrEmpty(description))
+            {
+                subject = " " + description + ":";
+            }
+            MessageBox.Show(Resources.Strings.strError + subject + " " + exception.Message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only when disposing and only if one was created.
